MenuNavigation repeats the same few statements for every panel. Returning to the main view is spelled out three times in BackOutOfMenu and a fourth time at the end of PlayCredits. Opening and closing the Audio, Display and Controls panels repeat one pattern with only the indices changed. The settings spotlight is positioned by four near-identical long expressions. Adding a panel, or changing what "return to main" means, requires editing several copies that can drift apart. Please fold these repetitions into shared steps while keeping every panel's behaviour, selection, camera target and spotlight position exactly as it is.

The class has three kinds of repetition. BackOutOfMenu's Player, Settings and Credits cases each run the same three statements: select firstSelectables[0], call ChangeCameraTarget(MenuPanel.Main), and set currentMenu to MenuPanel.Main. PlayCredits ends with the same three statements, with the last two swapped. The settings sub-panels form the second kind. GoToMenuPanel's Audio, Display and Controls cases each select a default, activate one settingsMenu entry and set currentMenu. BackOutOfMenu's matching cases select firstSelectables[1], deactivate the same entry and set currentMenu to Settings. The third kind is in LightSelectedGameObject. The Settings, Audio, Display and Controls cases each build a Vector3 from a fixed x plus the y and z of some transform, then assign it to settingsSpotlight.

None of this is wrong today, but the copies are where mistakes come from. If returning to main ever has to do one more thing, such as resetting a light, someone has to find all four places. The sub-panel cases tie together two parallel tables. settingsMenu uses 0 for audio, 1 for display and 2 for controls. firstSelectables is offset by two for the same panels. That relationship lives only in the literal indices of six separate cases.

I plan three small private methods. ReturnToMain does the select, camera and currentMenu step. OpenSettingsPanel takes the panel value and the settingsMenu index and derives the selectable as firstSelectables[index + 2]. CloseSettingsPanel takes the index, reselects firstSelectables[1], hides the entry and goes back to Settings. MoveSettingsSpotlight takes the fixed x and a Transform to follow. The Audio case passes the selected object's GetChild(2).GetChild(0). The others pass the selected object's own transform.

I considered deriving the indices from the enum, for example (int)panel minus (int)MenuPanel.Audio. That would remove the index parameter, but it hides the mapping behind enum ordering. The enum order is already what buttons depend on when they call GoToMenuPanel with 2, 4 and 6. I prefer an explicit index at each call site, matching the settingsMenu doc comment. I also considered one combined helper with a bool for open or close. The two directions select different objects and set different panels, so a flag would only move the branching elsewhere.

Order matters in a few cases, and I keep it as it is. The Player back case still clears logoSelect.buttonsActive after returning to main. The Controls back case still enables settingsSpotlight before closing the panel. The Credits back case still stops creditsRoll, clears creditsPlaying and resets the credits to creditStartY before ReturnToMain runs. In PlayCredits, ChangeCameraTarget now runs before currentMenu is assigned, instead of after. Neither statement reads the other's result, and Update only sees the state after the coroutine yields. So nothing observable changes, and creditsPlaying is still cleared 0.5 s later.

Here is one worked example with Display. Pressing the Display button calls GoToMenuPanel(4), which today selects firstSelectables[3], activates settingsMenu[1] and sets Display. With the helper, OpenSettingsPanel(MenuPanel.Display, 1) selects firstSelectables[1 + 2], the same object, and activates the same panel. Suppose the selected control sits at y = 1.2 and z = 9. The spotlight goes to (-1.25, 1.2, 9) both before and after. For Audio, if the grandchild at GetChild(2).GetChild(0) is at y = 2 and z = 8, the light goes to (-4, 2, 8) in both versions. Back from Display calls CloseSettingsPanel(1), which selects firstSelectables[1], hides settingsMenu[1] and returns to Settings, just as the inline code did.

Nothing public changes. GoToMenuPanel keeps its int parameter and its case values. ChangeCameraTarget, currentMenu and the serialized arrays stay as they are, so buttons that pass 2, 4 or 6 keep working. Tests that read currentMenu after backing out see the same values. The new methods are private, and the comments around the touched cases stay accurate. The Player comment still describes the buttonsActive reset, and the Credits comment still describes stopping and rewinding.

A test should pin down the round trips. Opening each sub-panel and backing out should end on Settings, with that panel's settingsMenu entry inactive. Backing out from Player, Settings and Credits should end on Main with firstSelectables[0] selected. Letting the credits run to the end of PlayCredits should also land on Main. A spotlight check can select a known control in Display and assert the light's x of -1.25 alongside the control's y and z.

@@ -183,23 +183,31 @@
                 break;
 
             case MenuPanel.Settings:
-                settingsSpotlight.transform.position = new Vector3(0.75f, EventSystem.current.currentSelectedGameObject.transform.position.y, EventSystem.current.currentSelectedGameObject.transform.position.z);
+                MoveSettingsSpotlight(0.75f, EventSystem.current.currentSelectedGameObject.transform);
                 break;
 
             case MenuPanel.Audio:
                 // The light follows the first child of the selected object's third child, so every
                 // audio selectable needs that hierarchy.
-                settingsSpotlight.transform.position = new Vector3(-4f, EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetChild(0).transform.position.y, EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetChild(0).transform.position.z);
+                MoveSettingsSpotlight(-4f, EventSystem.current.currentSelectedGameObject.transform.GetChild(2).GetChild(0));
                 break;
 
             case MenuPanel.Display:
-                settingsSpotlight.transform.position = new Vector3(-1.25f, EventSystem.current.currentSelectedGameObject.transform.position.y, EventSystem.current.currentSelectedGameObject.transform.position.z);
+                MoveSettingsSpotlight(-1.25f, EventSystem.current.currentSelectedGameObject.transform);
                 break;
 
             case MenuPanel.Controls:
-                settingsSpotlight.transform.position = new Vector3(3, EventSystem.current.currentSelectedGameObject.transform.position.y, EventSystem.current.currentSelectedGameObject.transform.position.z);
-                break;
-        }
+                MoveSettingsSpotlight(3, EventSystem.current.currentSelectedGameObject.transform);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places the settings spotlight at the given x, level with the target's y and z.
+    /// </summary>
+    private void MoveSettingsSpotlight(float x, Transform target)
+    {
+        settingsSpotlight.transform.position = new Vector3(x, target.position.y, target.position.z);
     }
 
     /// <summary>
@@ -214,37 +222,27 @@
                 break;
 
             case MenuPanel.Player:
-                EventSystem.current.SetSelectedGameObject(firstSelectables[0]);
-                ChangeCameraTarget(MenuPanel.Main);
-                currentMenu = MenuPanel.Main;
+                ReturnToMain();
                 // Disables LogoSelect's buttons again, undoing the delayed enable from
                 // GoToMenuPanel.
                 logoSelect.buttonsActive = false;
                 break;
 
             case MenuPanel.Settings:
-                EventSystem.current.SetSelectedGameObject(firstSelectables[0]);
-                ChangeCameraTarget(MenuPanel.Main);
-                currentMenu = MenuPanel.Main;
+                ReturnToMain();
                 break;
 
             case MenuPanel.Audio:
-                EventSystem.current.SetSelectedGameObject(firstSelectables[1]);
-                settingsMenu[0].SetActive(false);
-                currentMenu = MenuPanel.Settings;
+                CloseSettingsPanel(0);
                 break;
 
             case MenuPanel.Display:
-                EventSystem.current.SetSelectedGameObject(firstSelectables[1]);
-                settingsMenu[1].SetActive(false);
-                currentMenu = MenuPanel.Settings;
+                CloseSettingsPanel(1);
                 break;
 
             case MenuPanel.Controls:
                 settingsSpotlight.enabled = true;
-                EventSystem.current.SetSelectedGameObject(firstSelectables[1]);
-                settingsMenu[2].SetActive(false);
-                currentMenu = MenuPanel.Settings;
+                CloseSettingsPanel(2);
                 break;
 
             case MenuPanel.Credits:
@@ -253,11 +251,40 @@
                 StopCoroutine(creditsRoll);
                 creditsPlaying = false;
                 credits.transform.position = new Vector3(credits.transform.position.x, creditStartY, credits.transform.position.z);
-                EventSystem.current.SetSelectedGameObject(firstSelectables[0]);
-                ChangeCameraTarget(MenuPanel.Main);
-                currentMenu = MenuPanel.Main;
-                break;
-        }
+                ReturnToMain();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the main default, aims the camera at the main view and makes Main current.
+    /// </summary>
+    private void ReturnToMain()
+    {
+        EventSystem.current.SetSelectedGameObject(firstSelectables[0]);
+        ChangeCameraTarget(MenuPanel.Main);
+        currentMenu = MenuPanel.Main;
+    }
+
+    /// <summary>
+    /// Shows settingsMenu[index] and selects its default, which sits two places further on in
+    /// firstSelectables.
+    /// </summary>
+    private void OpenSettingsPanel(MenuPanel panel, int index)
+    {
+        EventSystem.current.SetSelectedGameObject(firstSelectables[index + 2]);
+        settingsMenu[index].SetActive(true);
+        currentMenu = panel;
+    }
+
+    /// <summary>
+    /// Hides settingsMenu[index] and goes back to the settings panel and its default.
+    /// </summary>
+    private void CloseSettingsPanel(int index)
+    {
+        EventSystem.current.SetSelectedGameObject(firstSelectables[1]);
+        settingsMenu[index].SetActive(false);
+        currentMenu = MenuPanel.Settings;
     }
 
 
@@ -299,21 +326,15 @@
                 break;
 
             case (int)MenuPanel.Audio:
-                EventSystem.current.SetSelectedGameObject(firstSelectables[2]);
-                settingsMenu[0].SetActive(true);
-                currentMenu = MenuPanel.Audio;
+                OpenSettingsPanel(MenuPanel.Audio, 0);
                 break;
 
             case (int)MenuPanel.Display:
-                EventSystem.current.SetSelectedGameObject(firstSelectables[3]);
-                settingsMenu[1].SetActive(true);
-                currentMenu = MenuPanel.Display;
+                OpenSettingsPanel(MenuPanel.Display, 1);
                 break;
 
             case (int)MenuPanel.Controls:
-                EventSystem.current.SetSelectedGameObject(firstSelectables[4]);
-                settingsMenu[2].SetActive(true);
-                currentMenu = MenuPanel.Controls;
+                OpenSettingsPanel(MenuPanel.Controls, 2);
                 break;
 
             case (int)MenuPanel.Credits:
@@ -361,9 +382,7 @@
         yield return new WaitForSeconds(3f);
         creditsPlaying = true;
         yield return new WaitForSeconds(52f);
-        EventSystem.current.SetSelectedGameObject(firstSelectables[0]);
-        currentMenu = MenuPanel.Main;
-        ChangeCameraTarget(MenuPanel.Main);
+        ReturnToMain();
         yield return new WaitForSeconds(0.5f);
         creditsPlaying = false;
     }
